The mode settings (UI language, balance mode, assist tiers, appearance, mischief level, voice scope and so on) list their valid words in the description, yet any text is accepted. A typo, different capitals or a hyphen is kept as written, and each reader has to cope with it alone. These settings should only ever hold a listed word: harmless spelling differences, common locale tags and short Live2D names should resolve to it, and anything else should become that setting's default, also in the saved file. The config file should state the accepted words. Keys, defaults and descriptions stay unchanged.

The mode settings are all bound the same way today: a section, a key, a default word and a plain description string. The description spells out the options, for example auto, zh and en for UiLanguage, but that text is only for a human. BepInEx receives no information about which words are legal, so the entry's Value is whatever string the file holds or whatever a caller assigns. The comment above BalanceMode says as much about every mode string in the class.

The consequence is that every reader has to deal with arbitrary text. I know that the balance policy trims and lowercases CoopHelpingHandMode before using it, and that it checks BalanceMode for blank text. Those are local defences against a problem that starts at the binding. Other readers may be stricter or looser, so the same stray capital could be harmless in one setting and disable a feature in another.

A concrete case is CoopHelpingHandMode set to "Trap-Only". Under the present lines the entry's Value is exactly "Trap-Only". Trimming and lowercasing gives "trap-only", which is still not the documented "trap_only", so a reader comparing words misses it. With the new binding the text is folded to "trap_only" before it is stored, and every reader gets the documented word.

The obvious tool is AcceptableValueList from BepInEx, but I don't want it here. It compares words exactly, so "Auto" would count as invalid even though a reader that lowercases copes with it now. It also replaces an invalid value with the first word of the list rather than with the default. For HugAssistTier the first documented word is vanilla while the default is balanced, so a typo would quietly move the player to a different tier.

Computed properties next to the entries, each returning a cleaned word, would be another route. They would only help readers that switch over to them, while the raw entry would stay as loose as before. Since callers read Value directly, the cleaning has to happen inside the entry. BepInEx offers a hook for that: a class derived from AcceptableValueBase supplies Clamp, IsValid and the line written into the config file, and Clamp runs whenever the entry is given a value, both on load and on assignment.

So I add one private list class with that base and a small BindMode helper that wraps it in a ConfigDescription. Each mode setting names its words right beside its key, one per line, and the existing description follows untouched. The entries remain ConfigEntry of string, with the same sections, keys and defaults, so code that reads or assigns Value compiles as before and earlier files are still found under the same names.

Folding is deliberately modest: trim, lowercase with the invariant culture, and treat a hyphen or an inner space as an underscore. The invariant culture matters because a Turkish system locale would otherwise turn the capital I in "STRICT" into a dotless letter and miss the word. I don't attempt fuzzy matching. Guessing that "balnced" means balanced works only by luck in general, and for words that switch behaviour a predictable fallback is better than a clever guess.

Two settings get extra spellings, because people have good reason to write them. For UiLanguage, "zh-CN" folds to "zh_cn", which is listed as another spelling of zh, and "en-US" resolves to en in the same way. For VisualMode the documented word is the rather long live2d_spout2, so "live2d" and "spout2" lead to it. Under the present lines "zh-CN" stays "zh-CN" and its effect depends on the reader; afterwards Value is "zh". The other settings have short, distinct words and need nothing more.

Unrecognised text becomes the setting's own default. HugAssistTier set to "balnced" reads back as "balanced", and a blank BalanceMode reads back as "auto". There is a cost: MischiefMode set to "of" becomes "playful", not off. I accept that because the default is the documented behaviour for someone who hasn't made a valid choice, and the config file now lists the accepted words next to the key, which makes the slip easy to spot.

Saved text is affected as well. BepInEx applies the clamp to the loaded word and then saves the entry's current value, so a misspelled word in the file ends up replaced by the word actually in force. I think that's right, since the file then shows what the mod is doing, but a user will notice it, so it belongs in the request. A file that already holds documented words keeps them exactly.

The lists themselves need care, because leaving out a documented word would break a valid choice. BalanceMode keeps all four, including banter_companion, which its description calls a reserved tier. OfflinePrankRetaliate and MischiefMode have similar but different vocabularies: "playful_auto" belongs only to the first and "playful" only to the second. Since each list is local to its setting, a word from the wrong one falls back to the default instead of leaking across.

The constructor of the list refuses a default that isn't among its words, because Clamp would then hand out a value that IsValid rejects. Building the lookup with Add also makes a spelling listed twice fail straight away rather than letting the later one win. Both are mistakes only a maintainer can make, and they would show on the first start of the mod. All eleven defaults are in their own lists.

What I still have to check is whether any other code assigns or compares a mode word that the descriptions don't mention. The settings panel probably writes the documented words, but an undocumented one would now turn into the default on assignment. If such a word turns up, the fix is to list it as another spelling of the word it stands for. The readers' own trimming becomes redundant but does no harm, so it can stay.

Tests can build a CompanionConfig on a temporary ConfigFile. They should pin that every documented word survives unchanged, that " Chaotic " gives "chaotic" and "Trap-Only" gives "trap_only", that "zh-CN" gives "zh" and "Live2D" gives "live2d_spout2", and that blank or unknown text gives the default of that particular setting. HugAssistTier is the best probe for the last one, since its default isn't the first word in its list. One more test should assign through Value at runtime, to show that the rule isn't limited to loading.

@@ -5,8 +5,12 @@
  * themselves are shared rather than copied, a value changed at runtime is seen on the next read.
  * The constructor also corrects one stored gaze angle in place right after binding it. Two
  * computed properties package values for use, and two static helpers convert between Unity Color
- * and #RRGGBB text.
+ * and #RRGGBB text. Settings that choose between named modes are bound with a fixed word list, so
+ * their Value is always one of the documented words; the private types at the end of the class
+ * implement that list.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Binds all entries in one pass; BepInEx uses a value already saved under the same section and
-    /// key instead of the third-argument default. The section and key strings, not the property
+    /// key instead of the default given here. Mode settings go through BindMode, which keeps a saved
+    /// word only if it matches one of the listed ones. The section and key strings, not the property
     /// names, identify a saved value. Changing a key string therefore leaves a user's earlier
     /// setting unread, while renaming a property is harmless. Entries are bound in reading order
     /// rather than grouped by section, so sections such as "Visual" and "Interaction" are filled
@@ -31,17 +36,36 @@
         // it is false, so every entry below exists even while the mod is disabled.
         Enabled = cfg.Bind("General", "Enabled", true, "是否启用 PEAK 悬浮伴侣 Mod。");
         CompanionName = cfg.Bind("General", "CompanionName", "", "伴侣在游戏内与联机同步中显示的名称。");
-        // Stored as free text. The description lists auto, zh and en, but no AcceptableValueList
-        // is attached, so any other word is kept verbatim.
-        UiLanguage = cfg.Bind("General", "UiLanguage", "auto",
+        // Locale tags and English language names are accepted as other spellings, but the stored
+        // value is always the short word: "zh-CN" is kept as "zh".
+        UiLanguage = BindMode(cfg, "General", "UiLanguage", "auto",
+            new[]
+            {
+                new ModeWord("auto"),
+                new ModeWord("zh", "zh_cn", "zh_hans", "chinese"),
+                new ModeWord("en", "en_us", "en_gb", "english"),
+            },
             "面板与离线提示语言：auto（自动跟随 PEAK 游戏语言）/ zh（简体中文）/ en（English）。");
 
-        // Like every mode string in this class, this one is bound without a list of allowed
-        // values, so the listed options document the setting but do not restrict what the file may
-        // hold.
-        BalanceMode = cfg.Bind("General", "BalanceMode", "auto",
+        // Like every mode string in this class, this one is bound with the words its description
+        // documents. Readers may rely on Value being one of them, in exactly this spelling.
+        BalanceMode = BindMode(cfg, "General", "BalanceMode", "auto",
+            new[]
+            {
+                new ModeWord("auto"),
+                new ModeWord("solo_partner"),
+                new ModeWord("coop_balanced"),
+                new ModeWord("banter_companion"),
+            },
             "伴侣能力平衡模式：auto（默认：单人完整搭档 / 多人房间自动切换联机平衡档，不挤压队友定位）/ solo_partner（始终单人搭档）/ coop_balanced（始终联机平衡）/ banter_companion（纯伴游/损友预留档）。");
-        HugAssistTier = cfg.Bind("General", "HugAssistTier", "balanced",
+        // The default is not the first word here; unknown text still falls back to "balanced".
+        HugAssistTier = BindMode(cfg, "General", "HugAssistTier", "balanced",
+            new[]
+            {
+                new ModeWord("vanilla"),
+                new ModeWord("balanced"),
+                new ModeWord("casual"),
+            },
             "C 键贴贴辅助强度档位：vanilla（原版还原：无空手恒温/解困/回气、提灯 1.00x、负重 100%，仅共享原版持有能力）/ balanced（默认均衡：空手寒 0.36%/s 低于夜寒 0.50%/s、热 0.55%/s、昏睡 0.35%/s 雾内降为 0.18%/s、回气 +10%、提灯 1.12x、负重 88%）/ casual（轻松休闲：空手寒 1.20%/s、热 1.50%/s、昏睡 0.75%/s 雾内降为 0.35%/s、回气 +20%、提灯 1.25x、负重 75%）。");
         // One of only four entries bound with an AcceptableValueRange, here 3.5 to 8.0 metres
         // around the 5.5 default. Every other numeric entry states its range only in description
@@ -51,7 +75,15 @@
 
         // All four appearance modes share this single string; GlbFileName and the Spout entries
         // only matter for their matching mode, yet they are bound whatever mode is chosen.
-        VisualMode = cfg.Bind("Visual", "VisualMode", "placeholder",
+        // The two halves of the long Live2D word are accepted on their own as well.
+        VisualMode = BindMode(cfg, "Visual", "VisualMode", "placeholder",
+            new[]
+            {
+                new ModeWord("placeholder"),
+                new ModeWord("billboard"),
+                new ModeWord("glb"),
+                new ModeWord("live2d_spout2", "live2d", "spout2"),
+            },
             "伴侣外观模式：placeholder（内置默认 3D 模型）/ billboard（本地立绘 PNG）/ glb（自定义 3D 模型 .glb）/ live2d_spout2（可选 Live2D Spout2 实时透明画面）。");
         GlbFileName = cfg.Bind("Visual", "GlbFileName", "companion.glb",
             "glb 模式下 models/ 目录内的自定义模型文件名。");
@@ -91,7 +123,12 @@
             "在 Live2D (Spout2) 模式下，气泡自动切换为《PEAK》童子军手账风实时肖像对话卡。");
         Live2DBubblePortraitWithOtherModels = cfg.Bind("Live2D", "Live2DBubblePortraitWithOtherModels", false,
             "可选混搭：使用默认小鱼 / .glb / 2D 立绘作为 3D 本体时，也在气泡左侧接入 Spout2 Live2D 实时头像（默认关闭，不强行启用）。");
-        Live2DBubblePlacement = cfg.Bind("Live2D", "Live2DBubblePlacement", "head",
+        Live2DBubblePlacement = BindMode(cfg, "Live2D", "Live2DBubblePlacement", "head",
+            new[]
+            {
+                new ModeWord("head"),
+                new ModeWord("hud_corner"),
+            },
             "肖像气泡锚点位置：head（默认跟随伴侣头顶 / 贴屏上方）/ hud_corner（固定停靠屏幕左下角探险卡片位，避开体力条）。");
 
         // Bound into the "Visual" section even though it is declared after the Live2D block, so it
@@ -99,7 +136,13 @@
         BubbleWorldDepthMode = cfg.Bind("Visual", "BubbleWorldDepthMode", true,
             "开启后，伴侣头顶说话气泡统一接入 URP 后处理后硬件深度遮挡与环境光照/雾效（所有外观通用，完全真实遮挡且文字依然锐利）；关闭则回退至传统屏顶 HUD 气泡。");
 
-        MischiefMode = cfg.Bind("Interaction", "MischiefMode", "playful",
+        MischiefMode = BindMode(cfg, "Interaction", "MischiefMode", "playful",
+            new[]
+            {
+                new ModeWord("off"),
+                new ModeWord("playful"),
+                new ModeWord("chaotic"),
+            },
             "伴侣损友整活尺度：off（仅保留被砸受击反应，不主动坑人）/ playful（默认轻度整活：仅限具备真实击倒/滑倒整蛊效果的安全道具，目标站稳安全地面时出手）/ chaotic（混乱损友档：解禁仙人球、毒蝎子、蜂巢与点燃炸药等，由伴侣性格自主决定）。");
         EnableCompanionHitReaction = cfg.Bind("Interaction", "EnableCompanionHitReaction", true,
             "开启后，玩家或队友高速蓄力扔出的道具可真实砸中伴侣，触发弹飞翻滚、沾霜/扎刺/头晕异常反应并实时通知桌宠（普通拿起/轻放道具不会误伤）。");
@@ -209,11 +252,23 @@
             "是否启用日常「拉一把」攀爬协助（仅认真实可站立岩台翻坎与蛛网/捕蝇草拽脱困；在线模式严格默认不作为，由桌宠主动伸手或开启短时护航）。");
         OfflineAutoHelpingHand = cfg.Bind("HelpingHand", "OfflineAutoHelpingHand", true,
             "纯离线模式（未连接 Cortico/Coopanion）下，是否按当前平衡档在上方真实岩台或被蛛网/捕蝇草困住时自动伸手拉一把。");
-        // Tier names strict, balanced and relaxed are free text like the other mode strings; the
-        // quota and cooldown numbers quoted in the description are not stored in this class.
-        HelpingHandTier = cfg.Bind("HelpingHand", "HelpingHandTier", "balanced",
+        // Only the tier name is stored and checked here; the quota and cooldown numbers quoted in
+        // the description are not stored in this class.
+        HelpingHandTier = BindMode(cfg, "HelpingHand", "HelpingHandTier", "balanced",
+            new[]
+            {
+                new ModeWord("strict"),
+                new ModeWord("balanced"),
+                new ModeWord("relaxed"),
+            },
             "拉一把强度档位（按营地篝火分段刷新配额，陷阱脱困不扣翻坎配额）：strict（严苛挑战：单人2次/段 40s冷却，多人落单1次/段 60s冷却）/ balanced（默认均衡：单人4次/段 25s冷却，多人落单2次/段 45s冷却）/ relaxed（轻松搭档：单人不限次 15s冷却，多人落单4次/段 25s冷却）。");
-        CoopHelpingHandMode = cfg.Bind("HelpingHand", "CoopHelpingHandMode", "stranded",
+        CoopHelpingHandMode = BindMode(cfg, "HelpingHand", "CoopHelpingHandMode", "stranded",
+            new[]
+            {
+                new ModeWord("stranded"),
+                new ModeWord("trap_only"),
+                new ModeWord("off"),
+            },
             "多人房间拉一把策略：stranded（默认落单救急：存活队友超出礼让半径才允许翻坎并受每段限次约束）/ trap_only（仅陷阱脱困：多人禁用岩台翻坎，只保留蛛网/捕蝇草落单脱困）/ off（多人完全关闭拉一把）。");
         // Second ranged entry: the yield radius is limited to 10 - 35 m, with 20 m as the default.
         CoopHelpingHandYieldMeters = cfg.Bind("HelpingHand", "CoopHelpingHandYieldMeters", 20f,
@@ -248,7 +303,13 @@
             "玩家主动离开临时抓手挂点后，挂点持续多少秒自动消散（默认 5 秒）。");
         // Only the custom style reads the two file names bound below; both are resolved relative
         // to the models/ and assets/ folders named in their descriptions.
-        GripVisualMode = cfg.Bind("FallbackRescue", "GripVisualMode", "native_golden",
+        GripVisualMode = BindMode(cfg, "FallbackRescue", "GripVisualMode", "native_golden",
+            new[]
+            {
+                new ModeWord("native_golden"),
+                new ModeWord("custom"),
+                new ModeWord("light_wings"),
+            },
             "绝境抓手外观样式：native_golden（默认开箱即用：复用《PEAK》原版手臂网格 + 半透明金色光灵渲染）/ custom（优先使用自定义 models/grip_hand.glb 或 assets/true_form_grip.png）/ light_wings（经典光翼与光带）。");
         TrueFormGripGlb = cfg.Bind("FallbackRescue", "TrueFormGripGlb", "grip_hand.glb",
             "custom 样式下 models/ 目录中用于绝境抓手的自定义 3D 手部模型（.glb）。");
@@ -282,7 +343,13 @@
 
         // One of three stored words: off, retaliate_only or playful_auto. This offline setting is
         // separate from MischiefMode, which uses a different set of words.
-        OfflinePrankRetaliate = cfg.Bind("Offline", "OfflinePrankRetaliate", "retaliate_only",
+        OfflinePrankRetaliate = BindMode(cfg, "Offline", "OfflinePrankRetaliate", "retaliate_only",
+            new[]
+            {
+                new ModeWord("off"),
+                new ModeWord("retaliate_only"),
+                new ModeWord("playful_auto"),
+            },
             "离线模式损友打闹行为：off（不主动扔物）/ retaliate_only（仅被砸后用安全道具反击一次）/ playful_auto（偶尔在机场或安全地面主动丢安全道具）。");
         EnableOfflineBubbles = cfg.Bind("Offline", "EnableOfflineBubbles", true,
             "离线模式下伴侣互动、存取背包或自动辅助时是否弹出简短气泡提示。");
@@ -324,7 +391,13 @@
             "伴侣独立 3D 发声音量（0.0 - 1.0）。");
         EnableVoiceCapture = cfg.Bind("Audio", "EnableVoiceCapture", true,
             "是否开启游戏内语音识别与按键通话（按键通话在单人/多人均可使用；后台按人分轨旁听仅多人房间自动激活，单人待机零开销）。");
-        VoiceCaptureScope = cfg.Bind("Audio", "VoiceCaptureScope", "all",
+        VoiceCaptureScope = BindMode(cfg, "Audio", "VoiceCaptureScope", "all",
+            new[]
+            {
+                new ModeWord("all"),
+                new ModeWord("teammates"),
+                new ModeWord("player"),
+            },
             "多人后台采音范围：all（玩家+队友分轨）/ teammates（仅队友）/ player（仅自己）。");
         // The default is "Mouse5", and the word None turns the feature off per the description;
         // like CompanionActionKey, this is stored as text.
@@ -568,4 +641,112 @@
         // and rounded to 8 bits per channel.
         return "#" + ColorUtility.ToHtmlStringRGB(c);
     }
+
+    /// <summary>
+    /// 绑定一个只接受固定词表的模式类配置项；无法识别的文本回退为该项默认值。
+    /// </summary>
+    private static ConfigEntry<string> BindMode(ConfigFile cfg, string section, string key,
+        string defaultWord, ModeWord[] words, string description)
+    {
+        // The entry stays a plain string entry. BepInEx passes every loaded or assigned value
+        // through the attached list, so readers of Value need no clean-up of their own.
+        return cfg.Bind(section, key, defaultWord,
+            new ConfigDescription(description, new ModeWordList(defaultWord, words)));
+    }
+
+    /// <summary>
+    /// 模式词表中的一个选项：规范写法，以及可被识别为它的其他写法。
+    /// </summary>
+    private sealed class ModeWord
+    {
+        /// <summary>
+        /// Both the word and its aliases must be given in folded form: lower case, with
+        /// underscores instead of hyphens or spaces.
+        /// </summary>
+        public ModeWord(string word, params string[] aliases)
+        {
+            Word = word;
+            Aliases = aliases;
+        }
+
+        public string Word { get; }
+        public string[] Aliases { get; }
+    }
+
+    /// <summary>
+    /// 模式类配置项的可用词表。与 AcceptableValueList 不同：忽略大小写与分隔符差异，
+    /// 且无效文本回退到默认值，而不是词表中的第一项。
+    /// </summary>
+    private sealed class ModeWordList : AcceptableValueBase
+    {
+        private readonly string _defaultWord;
+
+        // Documented words only, in the order in which the config file lists them.
+        private readonly List<string> _words = new List<string>();
+
+        // Every accepted folded spelling, mapped to the documented word it stands for.
+        private readonly Dictionary<string, string> _spellings =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        public ModeWordList(string defaultWord, ModeWord[] words)
+            : base(typeof(string))
+        {
+            foreach (var entry in words)
+            {
+                // Add rather than the indexer: a spelling claimed by two words is a mistake in
+                // the list and should fail at once.
+                _words.Add(entry.Word);
+                _spellings.Add(entry.Word, entry.Word);
+                foreach (var alias in entry.Aliases)
+                {
+                    _spellings.Add(alias, entry.Word);
+                }
+            }
+
+            // Clamp hands out the default for unknown text, so it has to be a valid word itself.
+            if (!_words.Contains(defaultWord))
+            {
+                throw new ArgumentException(
+                    "Default mode '" + defaultWord + "' is not in its word list.", nameof(defaultWord));
+            }
+
+            _defaultWord = defaultWord;
+        }
+
+        /// <summary>
+        /// Returns the documented word for any accepted spelling, otherwise the default word.
+        /// </summary>
+        public override object Clamp(object value)
+        {
+            return _spellings.TryGetValue(Fold(value as string), out var word) ? word : _defaultWord;
+        }
+
+        /// <summary>
+        /// True only for a documented word in its exact spelling; aliases still need Clamp.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            return value is string text && _words.Contains(text);
+        }
+
+        /// <summary>
+        /// This line is written into the config file as is, so it carries its own comment mark.
+        /// </summary>
+        public override string ToDescriptionString()
+        {
+            return "# Acceptable values: " + string.Join(", ", _words);
+        }
+
+        private static string Fold(string text)
+        {
+            // Blank text folds to the empty string, which no list contains.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // " Trap-Only " and "trap only" both become "trap_only".
+            return text.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+        }
+    }
 }
